Setting the channel-wide synchronisation mode does nothing when its table has no rows: the value is dropped without any sign, nothing is marked for sending, and the mode still reads back as 0. Importing a file whose table is empty leads straight into that state, because the import clears the existing rows first. Setting the mode should always take effect and be marked for sending, even on an empty table. An import that brings no rows should leave the table holding the default mode 0. Tables that already have rows should behave as they do today.

SetSyncMode asks for the RID of every row, then writes the mode to each and flags it through SetSendFlag. All the work sits inside the foreach, so when there are no RIDs the method returns having done nothing. It is void and throws nothing in that case, so the caller cannot tell. GetSyncMode ends with a fallback of 0 when no row is found, which hides the loss further: the mode looks like a legitimate 0 rather than a missing value.

The empty state is reachable from this class itself. Load calls Delete before it looks at the file's rows, and then writes one replace statement per row it finds. If the file's table is empty, the loop body never runs and the row that Initialize seeded is gone. From then on every later SetSyncMode is a no-op, until something else puts a row back. DataStatic passes a mode straight to SetSyncMode, so a user changing the setting after such an import would most likely see it revert to 0.

I want to close this at both ends. SetSyncMode should cope with an empty table, because that is where the value is lost, and it should do so however the table became empty. Load should also avoid producing the empty table, since one mode for all channels is what this table is for, and Initialize already establishes that a fresh table holds one row. Fixing only Load would leave databases that are already empty stuck; fixing only SetSyncMode would leave the table without a row until somebody happens to change the mode.

For SetSyncMode, I move the existing loop into a private method that reports whether it touched any row. If it did, the job is finished exactly as now. If not, I insert a row with the requested mode and run the same pass again. The second pass writes the same value once more, which is redundant, but it finds the new row's RID through the same query and flags it through the same call. The alternative is to fetch the last inserted row id from SQLite, which would tie this method to how RID is generated. The loop also needs no knowledge of the collection type GetInt32Value returns, only that it can be enumerated as it is today.

Initialize already has the insert statement I need, with the mode fixed at 0. I pull it into a small private method taking the mode, so that Initialize, Load and SetSyncMode all create the row in the same way. The 0 itself becomes a named constant used for the seed and for the GetSyncMode fallback, because those two have to agree: a table seeded by Load must read the same as an empty one does now.

Take an empty table and SetSyncMode(2). Today the loop runs zero times, no flag is set, and GetSyncMode returns 0. With the new lines the first pass returns false, a row with 2 is inserted, the second pass flags it, and GetSyncMode returns 2. With one row holding 0 and SetSyncMode(1), the first pass writes 1, flags the row and returns true, so no insert happens and the result matches today's.

In Load, a flag records whether any row was written, and the default is inserted only when none was. A file with one row holding 1 still leaves just that row. The seeded row is not flagged for sending, in line with the imported rows, which Load does not flag either. The comment above Delete says the table ends up holding only the file's rows, so it has to mention the new exception.

Tests should pin the empty-table case for SetSyncMode: exactly one row afterwards, the requested mode read back, and the send flag set for that row's RID. They should also cover an import with no rows, which leaves one row with 0, and a populated table whose row count does not grow when the mode is set. One thing still to check is that an inserted row gets its RID automatically; that is probably so, as Initialize's own row relies on it.

@@ -35,6 +35,11 @@
         static readonly string sReplaceRecordFormat1 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
         static readonly string sReplaceRecordFormat2 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
 
+        /// <summary>
+        /// Mode of a freshly seeded table, and the one reported while the table has no row.
+        /// </summary>
+        const int DefaultSyncMode = 0;
+
         static List<DataParamType> m_lstEditParam = null;
 
         public DBSyncMode(DbConnection cnn, string sTableName, UnitIDType nUnitID) : base(cnn, sTableName, nUnitID)
@@ -53,10 +58,18 @@
         /// </summary>
         public void Initialize()
         {
-            var cmd = Connection.CreateCommand();
             // Seeds one row with mode 0, which GetSyncMode then reads until SetSyncMode changes
             // it.
-            cmd.CommandText = string.Format(sInsertRecordFormat, TableName, 0);
+            InsertSyncMode(DefaultSyncMode);
+        }
+
+        /// <summary>
+        /// 同期モードの行を1件追加する
+        /// </summary>
+        private void InsertSyncMode(int nSyncMode)
+        {
+            var cmd = Connection.CreateCommand();
+            cmd.CommandText = string.Format(sInsertRecordFormat, TableName, nSyncMode);
             cmd.ExecuteNonQuery();
         }
 
@@ -81,11 +94,12 @@
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
             // Existing rows are removed before the file's rows are written, so the table ends up
-            // holding only the file's rows.
+            // holding only the file's rows, or one default row if the file has none.
             Delete();
 
             var cmdDb = Connection.CreateCommand();
             var rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
+            var bLoaded = false;
             foreach (DataRow row in rows)
             {
                 // Each row is written with a replace statement built from its column values in
@@ -93,6 +107,12 @@
                 cmdDb.CommandText = string.Format(
                     sReplaceRecordFormat1, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
                 cmdDb.ExecuteNonQuery();
+                bLoaded = true;
+            }
+
+            if (!bLoaded)
+            {
+                InsertSyncMode(DefaultSyncMode);
             }
         }
 
@@ -147,24 +167,40 @@
             {
                 return Convert.ToInt32(dtbl.Rows[0]["SYNCMODE"]);
             }
-            return 0;
+            return DefaultSyncMode;
         }
 
         /// <summary>
         /// 全チャンネル共通の同期モードを設定
         /// </summary>
         public void SetSyncMode(int nSyncMode)
+        {
+            // An empty table first gets a row with the mode; the second pass then finds its RID
+            // and marks it for sending.
+            if (!UpdateSyncMode(nSyncMode))
+            {
+                InsertSyncMode(nSyncMode);
+                UpdateSyncMode(nSyncMode);
+            }
+        }
+
+        /// <summary>
+        /// 既存の全行に同期モードを書き込む(行がなければfalseを返す)
+        /// </summary>
+        private bool UpdateSyncMode(int nSyncMode)
         {
             var dicColumnValue = new Dictionary<string, object>();
             dicColumnValue["SYNCMODE"] = nSyncMode;
-            // Every row receives the mode and is marked for sending by its RID; with no rows
-            // nothing changes.
+            // Every row receives the mode and is marked for sending by its RID.
+            var bUpdated = false;
             var rids = GetInt32Value("RID", null);
             foreach(var rid in rids)
             {
                 SetInt32Values(dicColumnValue, rid);
                 DataStatic.GetDB(this.UnitID).SetSendFlag(TableName, rid);
-            }
+                bUpdated = true;
+            }
+            return bUpdated;
         }
     }
 
